When a handle is released, its hover highlight is dropped even if the pointer is still resting on it. It stays dark until the pointer leaves and comes back, so a user making several small adjustments in a row loses the cue that the handle is ready to grab again. We want a per-gizmo Inspector setting that keeps the handle under the pointer highlighted after a press or drag ends. It should be off by default so existing scenes look the same. A handle the pointer has already left must not light up, and disabling the gizmo must not leave a kept highlight behind.

On release, OnPointerUp ends processing on selectorSO and then calls ProcessPointerNotHover unconditionally. The highlight comes from OnPointerEnter, which calls ProcessPointerHover with parts and the entered object. A pointer that never left the handle produces no second enter event, so nothing lights the handle again after the release. The gizmo has the information it needs at enter time, but it passes it to the selector and keeps nothing.

The missing piece is knowing what lies under the pointer at the moment of release. The argument of OnPointerUp looks like a candidate, but it does not answer that question. OnEndDrag runs OnPointerUp with the gizmo's own GameObject rather than a handle, and a pressed handle may no longer be under the pointer once a drag is over. I therefore remember the hovered object in a private field, written on enter and emptied on exit, and consult that field when the release happens.

The position of the write in OnPointerExit matters. That method returns early while selectorSO.IsProcessing is true, which rightly keeps the highlight during a drag. If I emptied the field after that check, leaving the handle mid-drag would go unrecorded and the release would light a handle nobody is pointing at. So the field is emptied before the check, and the early return itself is unchanged. I do not compare the exited object with the remembered one: the present exit path already drops hover whatever object it receives, and its parameter may be null.

Simply skipping ProcessPointerNotHover when something is hovered would be shorter, but it is weaker. If the pointer moves during a drag from one handle to another of the same gizmo, the highlight should end on the second one. Clearing first and then calling ProcessPointerHover for the remembered object gives that result through the same two selector calls as today. I do this after SetProcessingState(false, null), so the selector is no longer processing, and before PassOnPointerUpEvent, so listeners see the settled state. It also tolerates a release being handled twice, which probably happens after a drag, since both the bridge's pointer-up and OnEndDrag lead to OnPointerUp.

Take a handle called A with the events enter A, down, up. Today the last hover call is ProcessPointerNotHover and A is dark although the pointer is on it. With keepHoverOnRelease on, the field still holds A, so ProcessPointerHover(parts, A) follows and A stays lit. Now take enter A, down, exit A, up. The exit returns early as before, but the field is already null, so the release only clears, exactly as today. With the option off, both sequences make the same selector calls as they do now.

Disabling needs care, because OnDisable unsubscribes from the bridges and a later exit event never reaches the gizmo. Today a release has already cleared the highlight by then; with the option on, it could survive on a disabled gizmo. OnDisable therefore runs OnPointerExit when the option is on and something is remembered, which also respects a press still in progress. The field is emptied in every case, so a re-enabled gizmo does not start from a stale object. A handle that has been destroyed or hidden may never send an exit either, so the restore step also requires the object to exist and be active in the hierarchy.

The setting is a serialized bool defaulting to false, because the visual result changes and existing scenes should keep theirs. RotationGizmo overrides OnPointerUp and calls the base version, so it gets the behaviour with no work of its own. No signature changes. The comments saying that hover is always cleared at the end of a drag stop being true with the option on, so they need to be corrected too.

A test should pin down both sequences above with the option on, and the first with it off, expecting no hover call after the release. It should also cover moving from A to a second handle B during a drag, which should end with B lit, and disabling after a release over A, which should end with hover cleared. Hiding A before the release should leave it dark. How the selector paints materials for these calls still has to be checked in a scene.

@@ -4,7 +4,8 @@
  * selectorSO, and passes pointer-up and begin-drag on to the UniversalStateBroker. A press runs
  * OnPointerDown, which marks selectorSO as processing and stores dragAxis for subclasses. Drag
  * events then flow through ProcessBeginDrag, ProcessDrag and ProcessEndDrag. After ProcessEndDrag,
- * OnPointerUp runs and clears the processing and hover state. The side-test helpers let subclasses
+ * OnPointerUp runs and clears the processing and hover state; with keepHoverOnRelease set, the
+ * handle still under the pointer is then highlighted again. The side-test helpers let subclasses
  * compare points against a PlaneInfo.
  */
 using ContentStudio;
@@ -25,6 +26,18 @@
         [SerializeField] protected GizmoParts parts;
 
         [SerializeField] protected LayerMask gizmoLayer;
+
+        /// <summary>
+        /// When set, a handle that is still under the pointer stays highlighted after a press or
+        /// drag ends. When not set, every release drops the highlight until the next pointer enter.
+        /// </summary>
+        [SerializeField] private bool keepHoverOnRelease = false;
+
+        /// <summary>
+        /// Object the pointer entered last and has not left since. It is tracked during a press as
+        /// well, so a release knows what the pointer is really over.
+        /// </summary>
+        private GameObject hoveredTarget;
 
         /// <summary>
         /// Axis chosen on the last press. OnPointerDown sets it and subclasses read it during the
@@ -100,6 +113,15 @@
                 pointerEventBridge.Drag -= OnDrag;
                 pointerEventBridge.EndDrag -= OnEndDrag;
             }
+
+            // No exit event arrives once the bridges are unsubscribed, so a kept highlight has to
+            // be dropped here.
+            if (keepHoverOnRelease && hoveredTarget != null)
+            {
+                OnPointerExit();
+            }
+
+            hoveredTarget = null;
         }
 
         private void OnDestroy()
@@ -164,21 +186,39 @@
             Debug.Log("*** End Process on OnPointerUp");
             selectorSO.SetProcessingState(false, null);
             selectorSO.ProcessPointerNotHover();
+            RestoreHoverAfterRelease();
 
             universalStateBroker.PassOnPointerUpEvent();
         }
 
+        /// <summary>
+        /// Highlights the handle under the pointer again if keepHoverOnRelease asks for it. A
+        /// handle that was hidden or destroyed during the press is left alone.
+        /// </summary>
+        private void RestoreHoverAfterRelease()
+        {
+            if (!keepHoverOnRelease || hoveredTarget == null || !hoveredTarget.activeInHierarchy)
+            {
+                return;
+            }
+
+            selectorSO.ProcessPointerHover(parts, hoveredTarget);
+        }
+
         public virtual void OnPointerEnter(GameObject targetObj)
         {
+            hoveredTarget = targetObj;
             selectorSO.ProcessPointerHover(parts, targetObj);
         }
 
         /// <summary>
         /// While a press is being processed, ProcessPointerNotHover is skipped, so leaving the
-        /// handle mid-drag keeps the hover state.
+        /// handle mid-drag keeps the hover state. The exit is still remembered for the release.
         /// </summary>
         public void OnPointerExit(GameObject targetObject = null)
         {
+            hoveredTarget = null;
+
             if (selectorSO.IsProcessing)
             {
                 return;
@@ -201,7 +241,8 @@
 
         /// <summary>
         /// After the subclass's end step, OnPointerUp runs with this gizmo's own GameObject, so
-        /// processing and hover are cleared whenever a drag ends.
+        /// processing and hover are cleared whenever a drag ends. Only keepHoverOnRelease brings
+        /// the highlight back, and only for a handle still under the pointer.
         /// </summary>
         public virtual void OnEndDrag(PointerEventData eventData)
         {
